The floating text over an actor and the value rows of the mission result screen give their labels no position, so labels that show together share one spot. A damage number's digits cover each other, a critical tag sits on its own number, a buff's icon sits on its label, and each result line's name, value and bonus icon coincide, as do the lines themselves. Digits should read as a row with the tag above the critical number, the buff icon should stand left of its label, and both the normal and raid values should form a column with name, value and, where present, bonus icon side by side.

Labels calls itself a row of one-character labels, but all it does is create count children and put a UILabel on each. No position is passed to Child and none is set afterwards, so the objects probably all stay at the set's origin. Displayer does the same with its Name and Value labels, and the two result-screen loops do it with whole lines. The row exists in the naming and not on the screen.

The floating text shows it most clearly. The digit set has six labels, the critical digit set seven, and a damage value such as 1234 needs several of them at once. With every label at x = 0, the four characters land on one another. The critical tag and the critical digits are separate sets under the same root, so the tag also lands on the number it announces, and BuffIcon lands on BuffLabel.

What I need is one piece of arithmetic: the offset of item index out of count, a fixed step apart, centred on the parent, which is (index - (count - 1) / 2f) * step. Labels uses it along x, and the result lines use it along y with the sign flipped so that the first line is on top. Six digits at a step of 24 sit at -60, -36, -12, 12, 36 and 60 where today they have no offset at all. Seven critical digits at a step of 32 run from -96 to 96. Dividing by 2f matters, because an integer division would push the six-digit row half a step off centre.

For the critical tag the obvious move is to raise its set, but that would not hold. Every set gets a TweenPosition whose to is (0, 60, 0), and a tween writes the set's own local position while it plays, so an offset placed on the set would be lost. The lift therefore belongs on the labels inside the set, 48 up, where it travels along with the rise. The tag's two labels keep a step of zero: they are not digits, and I have no ground for assuming they are meant to stand side by side.

I also consider a UIGrid for the rows and columns. It would bring a component with its own moment of repositioning into objects that are animated and switched on and off, and it may close up hidden entries. These counts are fixed when the prefab is built, so plain local positions are enough and easier to predict. The distances go into named constants in one place, since they are a matter of taste and will probably be tuned.

On the result screen, the normal set has eleven elements, the last being the confirm button. At a step of 36 they run from y = 180 down to y = -180, which leaves the button at the bottom, where it belongs. The raid set's seven values run from 108 to -108. Within a line the name stays at the origin, the value goes to x = 160, and the bonus icon of a normal line goes to 280. An element that the screen leaves hidden keeps its slot, so a gap can appear; I accept that over lines that shift about.

Displayer and Labels are private, but the class is partial, so another part of it may call them. I give the new distances default values of zero, which keeps such calls compiling and asks for no spread. RegisterBattle takes no argument and keeps its form, so its caller is unaffected. What still has to be checked is whether the floating text's own component moves its digit labels at run time, for instance to centre a short number; if it does, its positions win over the prefab's.

A test should build the damage label and pin the six digit x values, the equal spacing of the critical digits, and a tag y of 48 with both tag labels at x = 0. For the result screen it should pin the first, middle and last y of both columns, 180, 0, -180 and 108, 0, -108, along with the value and bonus icon x. One case should also call Labels without distances and expect every label at the origin.

@@ -7,22 +7,36 @@
 {
     public static partial class GamePrefabs
     {
-        /// <summary>A name and a value label under one displayer.</summary>
-        private static OBDATEC.AbilityDisplayer Displayer(GameObject go)
+        /// <summary>The offset of one of count things lying step apart, centred on their parent.</summary>
+        private static float CentredOffset(int index, int count, float step)
+        {
+            return (index - (count - 1) / 2f) * step;
+        }
+
+        /// <summary>Puts a value line at its place in a column of count lines, the first on top.</summary>
+        private static void PlaceInColumn(GameObject go, int index, int count)
+        {
+            go.transform.localPosition = new Vector3(0f, -CentredOffset(index, count, ValueRowStep), 0f);
+        }
+
+        /// <summary>A name and a value label under one displayer, the value valueX right of the name.</summary>
+        private static OBDATEC.AbilityDisplayer Displayer(GameObject go, float valueX = 0f)
         {
             OBDATEC.AbilityDisplayer displayer = go.AddComponent<OBDATEC.AbilityDisplayer>();
             displayer.NameLabel = Child(go, "Name").AddComponent<UILabel>();
             displayer.ValueLabel = Child(go, "Value").AddComponent<UILabel>();
+            displayer.ValueLabel.transform.localPosition = new Vector3(valueX, 0f, 0f);
             return displayer;
         }
 
-        /// <summary>A row of one-character labels (the floating text's digits).</summary>
-        private static UILabel[] Labels(GameObject set, int count)
+        /// <summary>A set's labels (the floating text's digits), step apart in a row lift above the set.</summary>
+        private static UILabel[] Labels(GameObject set, int count, float step = 0f, float lift = 0f)
         {
             UILabel[] labels = new UILabel[count];
             for (int i = 0; i < count; i++)
             {
                 labels[i] = Child(set, set.name + i).AddComponent<UILabel>();
+                labels[i].transform.localPosition = new Vector3(CentredOffset(i, count, step), lift, 0f);
             }
             return labels;
         }
@@ -35,6 +49,15 @@
         public const string MissionRewardIcon = "ResourcesAB/CommonUINew/UIMissionRewardIcon";
         public const string CountDownSecond = "ResourcesAB/AnimationUI/AnimationUI_CountDown_Second";
         public const string CountDownMinute = "ResourcesAB/AnimationUI/AnimationUI_CountDown_Minute";
+
+        // The distances between the floating text's labels and between the result screen's values.
+        private const float DigitStep = 24f;
+        private const float CriticalDigitStep = 32f;
+        private const float CriticalTagLift = 48f;
+        private const float BuffIconX = -64f;
+        private const float ValueRowStep = 36f;
+        private const float ValueLabelX = 160f;
+        private const float BonusIconX = 280f;
 
         private static void RegisterBattle()
         {
@@ -122,12 +145,14 @@
                 label.TweenController.resetOnPlay = true;
                 label.TweenController.onFinished.Add(new EventDelegate(label, "OnEndAction"));
                 GameObject[] sets = { Child(root, "Digit"), Child(root, "Critical"), Child(root, "Buff"), Child(root, "CriticalDigit") };
-                label.DigitLabel = Labels(sets[0], 6);
-                label.CriticalLabel = Labels(sets[1], 2);
-                label.CriticalDigitLabel = Labels(sets[3], 7);
+                // The tag's lift is on its labels: the set's own position belongs to its tween.
+                label.DigitLabel = Labels(sets[0], 6, DigitStep);
+                label.CriticalLabel = Labels(sets[1], 2, 0f, CriticalTagLift);
+                label.CriticalDigitLabel = Labels(sets[3], 7, CriticalDigitStep);
                 label.Buff = sets[2].AddComponent<UIWidget>();
                 label.BuffLabel = Child(sets[2], "BuffLabel").AddComponent<UILabel>();
                 label.BuffIcon = Child(sets[2], "BuffIcon").AddComponent<UISprite>();
+                label.BuffIcon.transform.localPosition = new Vector3(BuffIconX, 0f, 0f);
                 label.BuffBG = Child(sets[2], "BuffBG").AddComponent<UISprite>();
                 TweenAlpha[] alphas = new TweenAlpha[sets.Length];
                 TweenPosition[] positions = new TweenPosition[sets.Length];
@@ -192,14 +217,18 @@
                 {
                     // The last element is the confirm button, shown once a page is done.
                     reward.Page1Element[i] = i == 10 ? Button(reward.NormalRewardSet, "ConfirmButton", reward, "OnConfirm").gameObject : Child(reward.NormalRewardSet, "Element" + i);
-                    reward.RewardDisplayerPage1[i] = Displayer(reward.Page1Element[i]);
+                    PlaceInColumn(reward.Page1Element[i], i, reward.Page1Element.Length);
+                    reward.RewardDisplayerPage1[i] = Displayer(reward.Page1Element[i], ValueLabelX);
                     reward.BonusIcon[i] = Child(reward.Page1Element[i], "BonusIcon");
+                    reward.BonusIcon[i].transform.localPosition = new Vector3(BonusIconX, 0f, 0f);
                 }
                 // The raid set's seven values (RiadRewardDiaplyState).
                 reward.RaidTypeRewardDisplayInfo = new OBDATEC.AbilityDisplayer[7];
                 for (int i = 0; i < reward.RaidTypeRewardDisplayInfo.Length; i++)
                 {
-                    reward.RaidTypeRewardDisplayInfo[i] = Displayer(Child(reward.RaidRewardSet, "Raid" + i));
+                    GameObject raidRow = Child(reward.RaidRewardSet, "Raid" + i);
+                    PlaceInColumn(raidRow, i, reward.RaidTypeRewardDisplayInfo.Length);
+                    reward.RaidTypeRewardDisplayInfo[i] = Displayer(raidRow, ValueLabelX);
                 }
                 reward.NextScoreRewardIcon = Child(reward.RaidRewardSet, "NextScoreRewardIcon").AddComponent<UISprite>();
                 reward.RewardBar = Child(reward.NormalRewardSet, "RewardBar").AddComponent<UIProgressBar>();
